The typed accessors on the joystick record trust every field handle blindly. If a handle is zero, belongs to a different native class, or describes a field whose size differs from the managed type, nothing says so: the reader gets a plausible but wrong number, a write spills into neighbouring memory, or the process probably dies without a clue. We want a trace message that names the affected property and says what does not match. Frequent access must not flood the trace with mismatch warnings, and the values read, written and returned must stay exactly as they are today.

Every accessor ends in one of four private helpers, and each of those turns a handle into an address by adding the offset the runtime reports to the object's native pointer. `ReadValue` and `WriteValue` then dereference a `T*`, `ReadReference` reads a pointer-sized integer, and `WriteReference` stores through the write barrier. None of them compares the handle with the type being used. The comment in `ReadValue` admits as much: there is no type or size check, and a wrong `T` covers neighbouring bytes.

That makes mistakes quiet. Suppose an int property is given a handle for a one-byte native bool, and the four bytes at that address are 01 00 00 01. On a little-endian machine `ReadValue<int>` returns 16777217, which looks like an odd identifier and not like a broken handle. With the new code the caller still receives 16777217, but the first access also traces a warning that the property expected size 4 while the native field has size 1, together with its offset. The opposite case is just as deceptive: reading a native int of 256 as a bool looks only at the low byte, gives false, and now produces a warning with sizes 1 and 4.

I want to report and not throw. A size mismatch can be harmless in practice, for instance when a small number sits in a wider field, and turning it into an exception would change what existing callers get. So the check sits in front of the existing memory access and leaves that access alone. The `ReadValue` comment has to change, because it would otherwise claim that nothing is checked; the warning about neighbouring bytes remains true and stays.

The runtime already knows what I need. The handle gives its parent class, which I compare with the object's own class using the assignability test, so a field inherited from a base class passes. The handle also gives the field's type, and from that the class, whether it is a value type, and its value size. For references I use 0 on both sides, so a value helper pointed at an object field, or a reference helper pointed at a value field, is caught by the same comparison. The message explains what 0 means.

The message has to name the property, since the handle names are no help to somebody reading a log. `CallerMemberName` as a trailing optional parameter supplies that name at compile time, so the property bodies need no change. `GetFieldAddress` would be a tempting home for the check, but it knows neither `T` nor the property, and `WriteReference` computes its address without it. I therefore call the check from the four helpers and leave `GetFieldAddress` as it stands.

Input state is probably polled often, so the inspection runs once per handle, remembered in a concurrent dictionary in case more than one thread reads a record. Later accesses cost a lookup. The zero handle is deliberately outside that rule: it is reported on each access, because two properties could both have a zero handle and each deserves its own line. The trace is flushed there, since the native offset lookup that follows probably ends the process.

A record without a valid native pointer should still fail as it does now. The check begins with the same `Il2CppObjectBaseToPtrNotNull(this)` call that the helpers reach anyway, and it does so before marking a handle as inspected, so a failed access does not use up the single inspection. I go through `Trace`, which needs no new dependency; its calls compile only where the TRACE symbol is defined, which is the usual SDK default.

A test needs a live runtime, so it probably belongs in an in-game check. With a trace listener attached, reading every property of a healthy record should produce no output, including the Guid, whose managed and native sizes still have to be confirmed equal. A deliberately wrong handle should give its warning once over two reads, with the same returned value both times.

@@ -5,8 +5,12 @@
  * and WriteValue, which dereference a typed pointer. Object fields (arrays, the joystick map, the
  * factory delegate, the extension) go through ReadReference and WriteReference. All helpers find
  * the field by adding the runtime-reported offset for the handle to the object's native address,
- * so each handle must describe a field of this object's native class.
+ * so each handle must describe a field of this object's native class. The first use of a handle
+ * checks this and the field's size, and reports a mismatch through Trace without blocking access.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -144,6 +148,36 @@
             set => WriteValue(NativeFieldInfoPtr_wjICtjZnKPBOPVrgiEAXrqPYcMObA, value);
         }
 
+        // Handles that CheckField has already inspected.
+        private static readonly ConcurrentDictionary<nint, byte> CheckedFields = new();
+
+        private void CheckField(nint fieldInfo, int valueSize, string property)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (fieldInfo == 0)
+            {
+                // Flushed at once, because the native offset lookup that follows may end the process.
+                Trace.TraceError($"JoystickRecord.{property}: the field-info handle is zero.");
+                Trace.Flush();
+            }
+            else if (CheckedFields.TryAdd(fieldInfo, 0))
+            {
+                nint owner = IL2CPP.il2cpp_field_get_parent(fieldInfo);
+                if (!IL2CPP.il2cpp_class_is_assignable_from(owner, IL2CPP.il2cpp_object_get_class(self)))
+                {
+                    Trace.TraceWarning($"JoystickRecord.{property}: the handle describes a field of another native class.");
+                }
+                // On both sides a size of zero stands for an object reference.
+                nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+                uint align = 0;
+                int nativeSize = IL2CPP.il2cpp_class_is_valuetype(fieldClass) ? IL2CPP.il2cpp_class_value_size(fieldClass, ref align) : 0;
+                if (nativeSize != valueSize)
+                {
+                    Trace.TraceWarning($"JoystickRecord.{property}: expected size {valueSize}, but the native field at offset {IL2CPP.il2cpp_field_get_offset(fieldInfo)} has size {nativeSize} (0 means an object reference).");
+                }
+            }
+        }
+
         private unsafe byte* GetFieldAddress(nint fieldInfo)
         {
             // The field address is the object's native address plus the byte offset the runtime
@@ -152,20 +186,23 @@
             return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
-        private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
-        {
-            // There is no type or size check here. T must have the same size and layout as the
-            // native field, or the read covers neighbouring bytes.
+        private unsafe T ReadValue<T>(nint fieldInfo, [CallerMemberName] string property = null) where T : unmanaged
+        {
+            // A size mismatch is reported but not prevented. T must have the same size and layout
+            // as the native field, or the read covers neighbouring bytes.
+            CheckField(fieldInfo, sizeof(T), property);
             return *(T*)GetFieldAddress(fieldInfo);
         }
 
-        private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
-        {
+        private unsafe void WriteValue<T>(nint fieldInfo, T value, [CallerMemberName] string property = null) where T : unmanaged
+        {
+            CheckField(fieldInfo, sizeof(T), property);
             *(T*)GetFieldAddress(fieldInfo) = value;
         }
 
-        private unsafe T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
-        {
+        private unsafe T ReadReference<T>(nint fieldInfo, [CallerMemberName] string property = null) where T : Il2CppObjectBase
+        {
+            CheckField(fieldInfo, 0, property);
             // A reference field holds a native object pointer, so it is read as a pointer-sized
             // integer before being wrapped.
             nint pointer = *(nint*)GetFieldAddress(fieldInfo);
@@ -180,8 +217,9 @@
             return Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private unsafe void WriteReference(nint fieldInfo, Il2CppObjectBase value)
-        {
+        private unsafe void WriteReference(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string property = null)
+        {
+            CheckField(fieldInfo, 0, property);
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint target = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
             // The store goes through il2cpp_gc_wbarrier_set_field rather than a plain pointer
